Completed jobs that a client started by hand or from ad-hoc settings stay in the server's list until someone removes them, so abandoned ones pile up while the server runs. Have the heartbeat drop them 24 hours after completion, leaving automatic jobs as they are.

The garbage collection loop in the heartbeat only removes a controller when it has a `ProfileID` and a `Version`, `profiles.omr` returns false for them, its execution settings say `Automatic == true`, and its status is `Completed`. A job that a client starts by hand fails the `Automatic` test, and an ad-hoc job already fails at `ProfileID.HasValue`. Both therefore depend on the client removing them by controller ID. A client that disconnects or forgets to do so leaves the controller in `controllers`, probably along with its debug log.

I add a second branch to the same loop for controllers whose `ServerSideExecution` is null or not automatic. It removes them once they are `Completed` and `CompleteTime` is more than 24 hours in the past. The loop already walks a copy from `ToArray()`, so calling `RemoveController` there is safe. Relaxing the existing condition would not work, because that branch tests whether the profile is outdated, and an ad-hoc job has no profile ID to test. I keep the limit in a named constant, since nothing here suggests that it needs to be a setting.

Take an ad-hoc job with a null `ProfileID` that completed 25 hours ago. Today it fails the first test and stays; with the new branch, the next pass that reaches this loop removes it. If it completed 2 hours ago, it stays in both cases, so a client still has a day to collect the result. After that, a status or debug log request for the ID probably fails as it does for any unknown ID, and callers will notice this.

Automatic jobs must stay out of the new branch, because their completion time probably feeds the pause between executions, and that pause could exceed a day. A running job is never removed, and neither is a completed one without a `CompleteTime`. Tests should pin down both sides of the 24-hour limit, an old automatic job whose profile is still valid, and a manual job that is still processing. The header comment also has to mention the new rule.

@@ -4,7 +4,8 @@
  * debug log or remove it by controller ID; each of these calls takes syncRoot and throws
  * ObjectDisposedException once disposingEvent is set. A background heartbeat wakes every 2.5
  * seconds or on TriggerHeartbeat. It refetches profiles when forced or when the cached list is
- * over 60 seconds old, drops completed automatic jobs, cancels jobs whose profiles fail the check
+ * over 60 seconds old, drops completed automatic jobs whose profiles fail the check and other jobs
+ * that completed more than 24 hours ago, cancels jobs whose profiles fail the check
  * and starts automatic jobs that are due. Dispose stops the heartbeat, cancels running jobs and
  * waits for each one before disposing it.
  */
@@ -40,6 +41,11 @@
 		/// Guarded by syncRoot; entries leave it only through RemoveController.
 		/// </summary>
 		private readonly List<ServerWorkerController> controllers = null;
+		/// <summary>
+		/// How long a completed job that is not automatic stays available to clients before the
+		/// heartbeat removes it.
+		/// </summary>
+		private const int CompletedManualJobRetentionHours = 24;
 		#endregion Fields
 
 		#region Lifecycle
@@ -197,9 +203,9 @@
 
 							foreach (ServerWorkerController controller in controllers.ToArray()) // ToArray() should avoid some issues caused by modification of list during iteration
 							{
-								// Only completed automatic jobs whose ID and version fail
-								// profiles.omr are removed; ad-hoc jobs have no ID and never match
-								// here.
+								// The first branch removes only completed automatic jobs whose ID
+								// and version fail profiles.omr; ad-hoc jobs have no ID and never
+								// match it.
 								if (controller.ProfileInfo.ProfileID.HasValue == true
 								&& controller.ProfileInfo.Version.HasValue == true
 								&& profiles.omr(controller.ProfileInfo.ProfileID.Value, controller.ProfileInfo.Version.Value) == false
@@ -208,6 +214,19 @@
 								&& controller.GetStatus().StatusType == ManagedWorkerStatusType.Completed)
 								{
 									RemoveController(controller);
+								}
+								else if (controller.ProfileInfo.ServerSideExecution == null
+								|| ServerSideExecution.oud(controller.ProfileInfo.ServerSideExecution).Automatic == false)
+								{
+									// Manual and ad-hoc jobs that no client removed expire some
+									// time after completion.
+									ManagedWorkerStatus status = controller.GetStatus();
+									if (status.StatusType == ManagedWorkerStatusType.Completed
+									&& status.CompleteTime != null
+									&& status.CompleteTime.Value < DateTime.UtcNow.AddHours(-CompletedManualJobRetentionHours))
+									{
+										RemoveController(controller);
+									}
 								}
 							}
 
